When the accounts deposits report fails, all that survives is a rethrown exception with the original message. Nothing says whether the query or a single row broke, or which reservation was being handled. A slow run, or one with gaps in its data, leaves no trace at all. Please have the report record its progress, timings and row counts in the application's trace output, warn about a reversed date range and about rows lacking an account name, contact or amount, and say where a failure happened. Guest names must stay out. The report and its exceptions must not change.

The weak point is the catch block at the end of getDetails. It takes any exception and throws a new one with the same message and the old one inside. That is fine for the caller, but it drops the only facts that would make the failure quick to find: whether the query or the row loop was running, which row it was on, and which reservation that row belonged to.

The loop makes this worse than it looks. For each row with a positive reservation ID it awaits BelraBex.SdhReservation.Load and then BelraBex.SdlContact.GetTitleSurname. Both are probably database work, so a report with many deposits has many chances to fail after the main query has succeeded. A timeout from the query and a timeout from the fortieth lookup can carry the same message, and although the inner stack trace may separate them, it never gives the row.

Successful runs are just as silent. AccountDepositsReceivedReport awaits the sheet and returns the converted model, and nothing records the range, the number of rows or the time taken. If somebody finds the report slow, I cannot tell whether the query or the lookups cost the time, and those two answers lead to very different repairs.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs only one more using line, and its format overloads take arguments, so the messages stay short. The wider program may well have a logger of its own, but I would be guessing at its name and shape, and a wrong guess does not compile. Which listeners the host attaches still has to be checked, because without a suitable one the lines end up only where the default listener sends them.

Another route would be to put the row and reservation into the text of the rethrown exception. I reject that because the message travels to callers. The web API's report controller awaits this method with a start and an end date and returns the result directly, so a changed message could surface there. Tracing just before the existing throw gives maintainers the detail and leaves the exception exactly as it is, inner exception included.

To know where a failure happened, the catch block needs variables that live outside the try. I therefore declare lStep, lRowNo, lRowCount and lReservationID before it. The step starts as "building the query", becomes "running the query" just before the database call, and inside the loop moves between "writing the row", "loading the reservation" and "looking up the guest name". After the lookup it goes back to "writing the row", so a later conversion error is not blamed on the guest.

The reservation ID is held as an object, taken straight from lDr[0]. That keeps the trace independent of what the ID helper returns and of any failure inside it. If the column holds a database null, it formats as empty text, which is honest enough. The row number goes up before anything in the row is read, so a failure on the first cell already reports row 1 and not "before the first row".

Take a run from 2024-03-01 to 2024-03-31 whose query returns 5 rows, where loading reservation 4711 on the third row throws with the message "Timeout". Today the caller gets an exception saying "Timeout" and nothing is traced. With the new lines the caller gets the same exception, and the trace holds "AccountDepositsReceived: failed while loading the reservation, at row 3 of 5, reservation 4711, for 2024-03-01 to 2024-03-31:" followed by the full text of the original exception.

Some data problems never throw, so I count them as well. A row can come back with an empty account name, no contact ID or no amount, and the report is still produced. A missing amount matters most, since the helper that reads it probably turns it into zero and the total then looks complete when it is not. For 5 rows of which 2 lack an amount, the present code says nothing, while the new code warns "AccountDepositsReceived: 2 of 5 rows have no amount, so the total may be too low."

I count these gaps and warn once per kind after the loop, not once per row. A wide date range over old data could otherwise write hundreds of near-identical lines and bury the useful ones. The warnings sit in traceRowGaps, apart from getDetails, so for the gaps the loop gains only three short checks. The checks read the row without writing anything, so the sheet, the cursor and the running total are not affected.

The range deserves a warning too. Both dates are cut to whole days before use, so a start date later than the end date is easy to detect at the beginning. Such a run most likely ends in an empty sheet that looks like a quiet month. I warn and carry on, because refusing the range would be a change of behaviour that callers would notice. Equal dates are a valid single day and produce no warning.

For timing I use three Stopwatch instances: one for the whole report, one for the query and one that accumulates over the lookups in the loop. The lookup watch is started and stopped around the two awaited calls, so it also includes writing the guest cell, which should be negligible. If a lookup throws, that watch is simply left running, and this does no harm because its value is only read after the loop has completed. The finishing line is traced after the conversion, so its time covers that step as well.

I keep personal data out of the trace lines I compose. They contain dates, counts, the reservation ID, the grand total and, on failure, the exception text, but never the guest name or the account name. The ID is enough to open the record in question. Every line begins with the same prefix, so the report can be filtered out of a log shared with others, and the prefix contains no braces that could upset the format strings.

A test should attach a listener and pin down a few things. A normal run gives a start line, a query line with the row count, a line for the rows written and a finish line, with no warnings when the data is complete. A reversed range adds one warning and still returns a report. A lookup that throws on a known row yields one error line naming that row and reservation, and the exception that reaches the caller has the same message and inner exception as before. A query that fails reports "before the first row".

@@ -15,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace TorteBex.Patron_and_Employee_Accounts
@@ -41,6 +42,11 @@
         /// Holds the total returned by printDepositTotals for the last run.
         /// </summary>
         private decimal mTotalReceived;
+        /// <summary>
+        /// Start of every trace line of this report, so its lines can be filtered out of a shared
+        /// log. It must not contain braces because it is part of the format strings.
+        /// </summary>
+        private const string mTracePrefix = "AccountDepositsReceived: ";
 
         /// <summary>
         /// Entry point: builds the whole sheet and converts it along with the header text, the
@@ -62,8 +68,18 @@
             mExcelView = new ClosedXML("Accounts Deposits Received");
             mCol = 1;
             mRow = 1;
+
+            Stopwatch lReportWatch = Stopwatch.StartNew();
+            Trace.TraceInformation(mTracePrefix + "started for {0:yyyy-MM-dd} to {1:yyyy-MM-dd}.", mStartDate, mEndDate);
+            // A reversed range is still run as before, but it would otherwise look like a period
+            // without deposits.
+            if (mStartDate > mEndDate)
+                Trace.TraceWarning(mTracePrefix + "the start date {0:yyyy-MM-dd} is after the end date {1:yyyy-MM-dd}.", mStartDate, mEndDate);
+
             await getAccDepositsReceived();
-            return TorteBex.ReportConverter.Converter.ConvertFromExcel(mExcelView, header, description, pStartDate, pEndDate);
+            ReportModel lReport = TorteBex.ReportConverter.Converter.ConvertFromExcel(mExcelView, header, description, pStartDate, pEndDate);
+            Trace.TraceInformation(mTracePrefix + "finished in {0} ms with a total of {1}.", lReportWatch.ElapsedMilliseconds, mTotalReceived);
+            return lReport;
         }
 
         /// <summary>
@@ -195,6 +211,12 @@
             // Reset so the total covers only this query's rows.
             mTotalDepAmount = 0.00m;
             pEndDate = pEndDate.Date.AddDays(1).AddSeconds(-1);
+            // Progress markers, declared outside the try so that the catch block can trace how far
+            // the run got.
+            string lStep = "building the query";
+            int lRowNo = 0;
+            int lRowCount = 0;
+            object lReservationID = null;
             try
             {
                 // Result columns by index: 0 ReservationID, 1 DateCreated, 2 BankDate, 3
@@ -228,11 +250,34 @@
                 }
 
                 // Executes the query and takes its result table.
+                lStep = "running the query";
+                Stopwatch lQueryWatch = Stopwatch.StartNew();
                 DataTable lDt = HelperClass.GetDataSetTable(await HelperClass.GetDataSet2(whereStr, lParams));
+                lQueryWatch.Stop();
+                lRowCount = lDt.Rows.Count;
+                Trace.TraceInformation(mTracePrefix + "the query returned {0} rows in {1} ms.", lRowCount, lQueryWatch.ElapsedMilliseconds);
+
+                // Gaps in the data do not stop the report, so they are counted here and traced
+                // once after the loop.
+                int lMissingNames = 0;
+                int lMissingContacts = 0;
+                int lMissingAmounts = 0;
+                // Accumulates the time of the per-row lookups, apart from the query itself.
+                Stopwatch lLookupWatch = new Stopwatch();
 
                 mCol = 1;
                 foreach (DataRow lDr in lDt.Rows)
                 {
+                    lStep = "writing the row";
+                    lRowNo++;
+                    lReservationID = lDr[0];
+                    if (BelraBex.DBUtils.SQLObjectGetString(lDr[4]) == "")
+                        lMissingNames++;
+                    if (lDr.IsNull(10))
+                        lMissingContacts++;
+                    if (lDr.IsNull(6))
+                        lMissingAmounts++;
+
                     // Folio is written only for a positive reservation ID; otherwise the cell is
                     // skipped so that later values stay in their columns.
                     if (BelraBex.DBUtils.SQLObjectGetId(lDr[0]) > 0)
@@ -249,8 +294,13 @@
                     {
                         // Loads the reservation through BelraBex.SdhReservation before the guest
                         // name is looked up from the reservation's ContactID (column 10).
+                        lStep = "loading the reservation";
+                        lLookupWatch.Start();
                         await BelraBex.SdhReservation.Load(BelraBex.DBUtils.SQLObjectGetId(lDr[0]));
+                        lStep = "looking up the guest name";
                         mExcelView.setCellValue(mRow, mCol++, await BelraBex.SdlContact.GetTitleSurname(BelraBex.DBUtils.SQLObjectGetId(lDr[10])));
+                        lLookupWatch.Stop();
+                        lStep = "writing the row";
                         mExcelView.setCellValue(mRow, mCol++, BelraBex.DBUtils.SQLObjectGetDateTime(lDr[8]).Date.ToString());
                         mExcelView.setCellValue(mRow, mCol++, BelraBex.DBUtils.SQLObjectGetDateTime(lDr[9]).Date.ToString());
                     }
@@ -287,13 +337,42 @@
                     mCol = 1;
                 }
 
+                Trace.TraceInformation(mTracePrefix + "wrote {0} rows; the reservation and guest lookups took {1} ms.", lRowNo, lLookupWatch.ElapsedMilliseconds);
+                traceRowGaps(lRowNo, lMissingNames, lMissingContacts, lMissingAmounts);
             }
             catch (Exception ex)
             {
+                traceDetailFailure(lStep, lRowNo, lRowCount, lReservationID, ex);
                 // Rethrows with the same message and keeps the original exception as the inner
                 // exception.
                 throw new Exception(ex.Message, ex);
             }
+        }
+
+        /// <summary>
+        /// Traces one warning for each kind of missing value found in the written rows; complete
+        /// data gives no warning.
+        /// </summary>
+        private void traceRowGaps(int pRowCount, int pMissingNames, int pMissingContacts, int pMissingAmounts)
+        {
+            if (pMissingNames > 0)
+                Trace.TraceWarning(mTracePrefix + "{0} of {1} rows have no account name.", pMissingNames, pRowCount);
+            if (pMissingContacts > 0)
+                Trace.TraceWarning(mTracePrefix + "{0} of {1} rows have no contact for the guest name.", pMissingContacts, pRowCount);
+            if (pMissingAmounts > 0)
+                Trace.TraceWarning(mTracePrefix + "{0} of {1} rows have no amount, so the total may be too low.", pMissingAmounts, pRowCount);
+        }
+
+        /// <summary>
+        /// Traces the step, row and reservation at which getDetails stopped. Only the reservation
+        /// ID is named, never the guest or the account.
+        /// </summary>
+        private void traceDetailFailure(string pStep, int pRowNo, int pRowCount, object pReservationID, Exception pException)
+        {
+            string lPlace = "before the first row";
+            if (pRowNo > 0)
+                lPlace = string.Format("at row {0} of {1}, reservation {2}", pRowNo, pRowCount, pReservationID);
+            Trace.TraceError(mTracePrefix + "failed while {0}, {1}, for {2:yyyy-MM-dd} to {3:yyyy-MM-dd}: {4}", pStep, lPlace, mStartDate, mEndDate, pException);
         }
 
         /// <summary>
